While a consult is running, the call screen treats the person being spoken to as an afterthought. Mic and Keypad still act on the caller who is on hold, so the user can neither mute themselves towards the consulted colleague nor key digits into a menu that answers. The consult panel shows no call duration and does not say when the other side puts us on hold. If the held caller hangs up, the screen goes empty although the consult is still live, leaving no End button. The consulted line should be fully usable throughout and after the consult.

Two calls can share this screen. `_callId` names the main one and `_consultId` the second line started from a transfer or an add. Render works almost entirely from the main call, and during a consult the main call is normally the one on hold. So the user is talking to one person while most of the controls answer for another.

The action grid shows this most plainly. The mic entry reads `call.Muted` and calls `Engine.Mute(call.Id, !call.Muted)`, where `call` is the main call. Suppose caller A is held and consult B is connected, neither muted. A tap on the mic today sends a mute for A's id. The icon then flips to the off state, because A is muted, while nothing has been asked of B. That is worse than a dead button, since the user now believes the colleague cannot hear them.

The keypad has the same flaw. Its callback ends in `Engine.SendDtmf(call.Id, d)`, so pressing 5 with B's voice menu on the line sends the digit to A. Whether the keypad is enabled at all is also judged from A's state. Under the new lines the same mic tap mutes B, and the same 5 goes to B and appears on the pad among B's digits.

I need one rule for which line the user is speaking on. The consult counts when it exists and the main call has `HeldLocal` set; in every other case the main call counts. I prefer this to always choosing the consult, because two calls may also be up together with neither held, for instance once a conference has been merged. There the controls stay on the main call, as they are now. The `HeldLocal` flag probably flips as soon as the hold is requested. If it only follows the remote answer, the controls move across one render later, which is acceptable.

Hold and Transfer must not follow that rule. Hold on the main call is what its Resume label refers to, and it keeps reading `call.HeldLocal`. So I keep `connected` for the main call and introduce a separate value for the spoken line, which feeds the mic and keypad conditions together with the outbound states. The mic therefore also works while the consult is still being dialled, just as it does for an ordinary outgoing call. The keypad's peer test has to look at the spoken line's id as well, since the two calls need not be of the same sort.

The digits on the pad need an owner. At present `_keypad` and `_dialed` are reset when `_callId` differs from the new main call's id. That comparison is no longer enough, because the main id stays the same for the whole consult while the target of the digits changes. Without a further check, digits keyed to B would still be on the pad when the user is back with A. I store the id the pad belongs to and reset when it differs from the spoken line. For a single call this gives the same resets as before, because the spoken line is then always the main one.

The reset has to come early in Render, right after the consult has been looked up. The keypad flag decides what fills the action slot further down, and probably also how compact the upper part is drawn, so clearing it late could leave one render half in the old mode. Placing it beside the `consult` lookup keeps the decision in one spot and before any content is built.

The disappearing screen comes from `Main`. It tries the remembered call, then a ringing one, then any call whose id is not `_consultId`. Take A held and B consulted, and let A hang up. The active list is then just B. B is not `_callId`, is not ringing, and is excluded by the last test, so the result is null. Render has already cleared its slots at that point; it closes any sheet and returns. B is still connected, but the screen offers nothing to end it with.

I add the consult as the very last fallback, after every other choice. In the same example the result becomes B. It then has to stop being the consult, or the screen would show one call both as main and in the consult panel, so Render clears `_consultId` when the chosen call is that line. Had the user been speaking on B with the keypad open, the spoken id does not change at this moment, so the pad and its digits survive the handover.

One consequence needs care. Today the null result closes an open sheet in this situation. With B taking over, that early return no longer happens, and a sheet opened on behalf of A could linger and act on a call that has gone. I therefore close the sheet explicitly at the handover. `CloseSheet` is already called in this way from the empty case, so this preserves what the user sees today.

An attended transfer probably ends both legs. If A leaves the active list a moment before B, the screen briefly shows B as the main call before it empties. I accept that: B really is a live call in that moment, and the alternative is guessing from this class which hang-ups belong to a transfer. Parking goes through `ShowConsult` with a pending line too, so it may show the same short step. That path should be tried by hand.

For the duration I reuse the wording of the main status line. The switch inside `Tick` already covers ringing, dialling, both kinds of hold and the running timer, so I move it into a helper that takes a call and returns its text. A second text control then receives the same treatment for the consult. If B connected 75 seconds ago, the panel today says only that the user is talking to B; afterwards it also carries `InCallTimer` with the duration of 75 seconds, and the peer-hold text if B puts us on hold.

That control has to persist between renders, because the shell calls `Tick` as well as `Render` and the panel is rebuilt by the latter. I create it once and detach it from its former parent before adding it, the habit the header comment describes for the status line. I add it only once the consult is talking. While B is still being dialled, the panel's own line already says so, and a second calling text beneath it would only repeat that.

Tests should pin the routing first: with A held and B talking, mic and digit presses carry B's id, and with A not held they carry A's. Next, digits sent to B are gone when the user returns to A. Then, with A removed from the active calls, B is the main call, the consult panel is gone, the End button is there and no sheet stays open. Last, a `Tick` without a render advances the consult's duration, and an ordinary single call keeps its present status texts and keypad behaviour.

@@ -6,8 +6,8 @@
  * calls appear, and _keypad swaps the action grid for a DTMF pad. At most one sheet is open at a
  * time: _sheet points to it, _sheetHost shows it, and LayoutSheet places it beside the main frame
  * or over it, depending on the width. Controls that must keep their state (status line, quality
- * badge, caller card, ring panel, check lines) are created once, detached from their old parent
- * and added again on every render.
+ * badge, caller card, ring panel, check lines, consult status) are created once, detached from
+ * their old parent and added again on every render.
  */
 using Garvora.Phone.Api;
 using Garvora.Phone.Calllog;
@@ -89,18 +89,28 @@
     private readonly TextBlock _checkLeft;
     /// <summary>
     /// _callId is the call last rendered as the main one. _consultId is a second line started from
-    /// a transfer or an add, and Render drops it once that call is no longer active.
+    /// a transfer or an add. Render drops it once that call is no longer active, or once it has
+    /// become the main call because the held one ended.
     /// </summary>
     private string _callId, _consultId;
     /// <summary>
-    /// While true, the DTMF keypad replaces the action grid. It resets to false whenever the main
-    /// call changes.
+    /// The consult's own status in the consult panel: its timer, or who put it on hold. Tick writes
+    /// its text, just as it does for _status.
+    /// </summary>
+    private readonly TextBlock _consultStatus = Kit.Caption("");
+    /// <summary>
+    /// While true, the DTMF keypad replaces the action grid. It resets to false whenever the line
+    /// being spoken on changes.
     /// </summary>
     private bool _keypad;
     /// <summary>
-    /// Digits sent on the current call, shown on the keypad and capped at the last 24.
+    /// Digits sent on the line in _padFor, shown on the keypad and capped at the last 24.
     /// </summary>
     private string _dialed;
+    /// <summary>
+    /// Id of the call that _keypad and _dialed belong to: the line Speaking picked last.
+    /// </summary>
+    private string _padFor;
     /// <summary>
     /// The number the caller card was built for. Setting it to null forces the next render to
     /// rebuild the card.
@@ -249,10 +259,16 @@
     private PhoneEngine Engine => _shell.Host.Engine;
 
     /// <summary>The call this screen is about: the one it was holding, else the ringing one, else a
-    /// non-consult call.</summary>
+    /// non-consult call, else the consult that outlived the call it was started from.</summary>
     private PhoneCallView Main(IReadOnlyList<PhoneCallView> calls) => calls.FirstOrDefault(c => c.Id == _callId)
         ?? calls.FirstOrDefault(c => c.IsRinging)
-        ?? calls.FirstOrDefault(c => c.Id != _consultId);
+        ?? calls.FirstOrDefault(c => c.Id != _consultId)
+        ?? calls.FirstOrDefault();
+
+    /// <summary>The line the user is speaking on: the consult while the main call is on hold here,
+    /// else the main call. Mic and keypad act on this one.</summary>
+    private static PhoneCallView Speaking(PhoneCallView call, PhoneCallView consult)
+        => consult != null && call.HeldLocal ? consult : call;
 
     /// <summary>
     /// The slots are cleared before any early return, so a call that has ended leaves an empty
@@ -264,6 +280,13 @@
         // the consult.
         var calls = Engine.Calls.Where(c => c.IsActive).ToList();
         var call = Main(calls);
+        // The held call ended and its consult lives on: the consult takes over as the main call.
+        // An open sheet was about the call that is gone, so it closes.
+        if (call != null && call.Id == _consultId)
+        {
+            CloseSheet();
+            _consultId = null;
+        }
         // Forgets the consult line once that call has left the active list, for example after it
         // was hung up.
         if (_consultId != null && calls.All(c => c.Id != _consultId)) _consultId = null;
@@ -276,9 +299,6 @@
         // ignores it because that id is no longer among the calls.
         if (call == null) { CloseSheet(); return; } // remote end: no buttons, no confirmation
 
-        // Switching to another call closes the keypad and clears the digits, so digits sent on one
-        // call are never shown on the next.
-        if (_callId != call.Id) { _keypad = false; _dialed = ""; }
         _callId = call.Id;
         var view = _shell.View;
         var features = PhoneShellFeatures.Features(_shell);
@@ -286,6 +306,16 @@
         // most rows are then left out.
         var check = CheckHub.For(_shell.Host).Sound.IsCheckCall(call.Id);
         var consult = _consultId != null ? calls.FirstOrDefault(x => x.Id == _consultId) : null;
+        // Speaking on another line closes the keypad and clears the digits, so digits sent on one
+        // line are never shown on the next. That covers a new main call as well as going into a
+        // consult and back.
+        var speaking = Speaking(call, consult);
+        if (_padFor != speaking.Id)
+        {
+            _keypad = false;
+            _dialed = "";
+            _padFor = speaking.Id;
+        }
 
         // The signed-in account's location, at the right of the top bar.
         if (_shell.Host.Connector.Account?.LocationName is { Length: > 0 } location)
@@ -522,10 +552,12 @@
         if (consult != null && !features.OwnsConsult(call, consult, _consultSlot, () => _consultId = null))
             _consultSlot.Children.Add(ConsultPanel(call, consult));
 
-        // Talking calls enable the mic, hold and transfer. The outbound states enable the mic too,
-        // so a mute can be set while dialing.
+        // Hold and transfer belong to the main call and need it to be talking.
         var connected = call.IsTalking;
-        var chosen = call.State is VoipCallState.Outbound or VoipCallState.Calling or VoipCallState.Early;
+        // Mic and keypad belong to the line being spoken on, which during a consult is not the
+        // held call. The outbound states enable the mic too, so a mute can be set while dialing.
+        var talking = speaking.IsTalking;
+        var chosen = speaking.State is VoipCallState.Outbound or VoipCallState.Calling or VoipCallState.Early;
         // When the feature set reports the room as host, Hold and Transfer stay disabled.
         var roomHeld = features.IsRoomHost(call); // its Connected state is the room's concern
         // The keypad in place of the action row while it is open.
@@ -535,22 +567,23 @@
             // digits plus "5" make 25 characters, and [^24..] keeps the last 24, so the first
             // digit drops off.
             _actionsSlot.Content = CallButtons.DtmfKeypad(_dialed,
-                d => { _dialed = (_dialed + d).Length > 24 ? (_dialed + d)[^24..] : _dialed + d; Engine.SendDtmf(call.Id, d); },
+                d => { _dialed = (_dialed + d).Length > 24 ? (_dialed + d)[^24..] : _dialed + d; Engine.SendDtmf(speaking.Id, d); },
                 () => { _keypad = false; Render(); });
         }
         else
         {
         // A 3×2 grid: mic, audio, keypad on the first row; hold, transfer, more on the second.
         var actions = new UniformGrid { Columns = 3, Rows = 2 };
-        // The icon, the state text and the action label all flip with call.Muted, and the tap
+        // The icon, the state text and the action label all flip with speaking.Muted, and the tap
         // sends the opposite of the current mute state.
-        actions.Children.Add(CallButtons.Action(call.Muted ? "micOff" : "mic", PhoneStrings.Mic, call.Muted, connected || chosen, "call_mic",
-            () => Engine.Mute(call.Id, !call.Muted),
-            call.Muted ? PhoneStrings.MicOff : PhoneStrings.MicOn, null,
-            actionLabel: call.Muted ? PhoneStrings.MicTurnOn : PhoneStrings.MicTurnOff));
+        actions.Children.Add(CallButtons.Action(speaking.Muted ? "micOff" : "mic", PhoneStrings.Mic, speaking.Muted, talking || chosen, "call_mic",
+            () => Engine.Mute(speaking.Id, !speaking.Muted),
+            speaking.Muted ? PhoneStrings.MicOff : PhoneStrings.MicOn, null,
+            actionLabel: speaking.Muted ? PhoneStrings.MicTurnOn : PhoneStrings.MicTurnOff));
         actions.Children.Add(CallButtons.Action("audio", PhoneStrings.Audio, false, true, "call_audio", () => AudioMenuAsync()));
         // Keypad only while connected: sending digits to a ringing dial has no peer yet.
-        actions.Children.Add(CallButtons.Action("dialpad", PhoneStrings.Keypad, false, !peer && (connected || call.State == VoipCallState.Outbound), "call_keypad",
+        actions.Children.Add(CallButtons.Action("dialpad", PhoneStrings.Keypad, false,
+            !PhoneEngine.IsPeer(speaking.Id) && (talking || speaking.State == VoipCallState.Outbound), "call_keypad",
             () => { _keypad = true; Render(); }, null, null, PhoneStrings.KeypadInCall));
         // Hold is enabled only while talking and without room hosting, and the tap toggles the
         // local hold.
@@ -593,13 +626,19 @@
     /// only time the call screen carries two calls at once.</summary>
     private Control ConsultPanel(PhoneCallView held, PhoneCallView consult)
     {
-        // The held call's waiting line, then the consult's line as talking or calling, then an
-        // optional merge and the two outcome buttons, all inside a card.
+        // The held call's waiting line, then the consult's line as talking or calling, its status
+        // once it talks, then an optional merge and the two outcome buttons, all inside a card.
         var p = new StackPanel();
         p.Children.Add(Kit.Text(PhoneStrings.ConsultWaiting(held.Name ?? held.Number), "Garvora.Text.Body")
             .TestId("call_waiting_party"));
         p.Children.Add(Kit.Text(consult.IsTalking ? PhoneStrings.ConsultTalking(consult.Name ?? consult.Number)
             : PhoneStrings.ConsultCalling(consult.Name ?? consult.Number), "Garvora.Text.Section", 4));
+        // While dialing, the line above already says so; the timer starts with the conversation.
+        if (consult.IsTalking)
+        {
+            (_consultStatus.Parent as Panel)?.Children.Remove(_consultStatus);
+            p.Children.Add(_consultStatus.TestId("call_consult_status"));
+        }
         // Conference: the offer first, transfer beneath it — absent where the line cannot merge.
         if (PhoneShellFeatures.Features(_shell).MergeButton(held, consult) is { } merge)
             p.Children.Add(merge);
@@ -646,22 +685,31 @@
     };
 
     /// <summary>
-    /// Does nothing when no call is tracked or the tracked call is gone. Connected states show a
-    /// running timer from ConnectedAt, and without ConnectedAt they show Connecting.
+    /// What a line is doing right now, for the main call and the consult alike. Connected states
+    /// show a running timer from ConnectedAt, and without ConnectedAt they show Connecting.
+    /// </summary>
+    private static string StatusText(PhoneCallView call) => call.State switch
+    {
+        VoipCallState.Ringing => call.Answering ? PhoneStrings.Connecting : CallLineRow.IncomingTitle(call),
+        VoipCallState.Outbound or VoipCallState.Calling or VoipCallState.Early => PhoneStrings.CallingName(call.Name ?? call.Number),
+        VoipCallState.OnHold => PhoneStrings.YouPutOnHold,
+        VoipCallState.PeerHold => PhoneStrings.TheyPutOnHold,
+        _ => call.ConnectedAt is { } at
+            ? PhoneStrings.InCallTimer(Kit.Duration(DateTimeOffset.UtcNow - at))
+            : PhoneStrings.Connecting,
+    };
+
+    /// <summary>
+    /// Does nothing when no call is tracked or the tracked call is gone. Otherwise it rewrites the
+    /// status of the main call and, while there is one, of the consult.
     /// </summary>
     public void Tick()
     {
         if (_callId == null || Engine.Calls.FirstOrDefault(x => x.Id == _callId) is not { } call) return;
-        _status.Text = call.State switch
-        {
-            VoipCallState.Ringing => call.Answering ? PhoneStrings.Connecting : CallLineRow.IncomingTitle(call),
-            VoipCallState.Outbound or VoipCallState.Calling or VoipCallState.Early => PhoneStrings.CallingName(call.Name ?? call.Number),
-            VoipCallState.OnHold => PhoneStrings.YouPutOnHold,
-            VoipCallState.PeerHold => PhoneStrings.TheyPutOnHold,
-            _ => call.ConnectedAt is { } at
-                ? PhoneStrings.InCallTimer(Kit.Duration(DateTimeOffset.UtcNow - at))
-                : PhoneStrings.Connecting,
-        };
+        _status.Text = StatusText(call);
+        _consultStatus.Text = _consultId != null && Engine.Calls.FirstOrDefault(x => x.Id == _consultId) is { } consult
+            ? StatusText(consult)
+            : "";
         // The feature set gets its per-tick turn before the check lines and quality figures are
         // refreshed.
         PhoneShellFeatures.Features(_shell).Tick(this, call);
